The goblin shop panel loses track of itself when something happens while it is loading or fading out. A refresh time that passes during either lowers the input layer once too often, and during the fade it also brings the closed shop back. Closing during loading does not stop the shop from opening, and asking for the shop during the fade is ignored. The last request should win and input layers should stay balanced. Closing should also drop a selection in the rare panel. A refresh time still in the past after a reload must not trigger further reloads.

The panel has more phases than the code admits. It is inactive, then waiting for the shop request, then open, then fading out. What the present code has to tell these apart is the active flag on the object and update_lock. The active flag is true in the last three phases, and update_lock covers only the grid rebuild. Everything else in Check_n_Refresh, including what happens on expiry, runs whenever next_remain_time is non-zero, whichever phase the panel is in.

The first consequence shows up in the fade. Hide lowers the input layer and calls FadeOut, and the object stays active until OnFadeEnd. If the normal shop's refresh time passes in that window, the expiry branch lowers the layer again, deactivates the object and calls Show. Say the layer is 3 before the shop opens. Opening raises it to 4, Hide brings it back to 3 and the expiry takes it to 2. The reload then raises it to 3, so a shop the player has just closed is back on screen, bound to the layer that belongs to whatever is underneath.

The second consequence is in loading. next_remain_time survives a close, so a player who closes the shop before its refresh time and opens it again afterwards starts a load with an old countdown still armed. While the request is pending, the next Check_n_Refresh skips the rebuild because of update_lock, yet it still runs the countdown against the old shop. It finds the time passed, lowers a layer this opening never raised, and starts a second request. Check_n_Refresh is probably driven every frame by the base grid, so an ordinary network wait is long enough for this.

Hide and Show have matching gaps. Hide during loading lowers a layer that is not yet raised, and when the answer arrives _Show still raises the layer and fades the panel in. Show during the fade returns at the activeSelf check, so the request is lost. BgManager, UI_MoveToGoblin and UI_Notification all call Show, and OnBtnClose brings the bottom HUD back as soon as the fade starts, so asking again within the fade is quite possible.

I want the phase to be explicit, so I introduce a small private state with Closed, Loading, Open and Closing, and let it replace update_lock. Only Open may rebuild the grid or run the countdown. Check_n_Refresh returns at once in any other state, which removes both stray expiries with one condition. It also protects the first load, when there is no shop to compare revisions with, just as update_lock does now.

Alongside the state I keep one flag for what the last caller asked for. Show sets it and Hide clears it, and each acts immediately only when the panel is in a settled phase. If the load succeeds while the flag is clear, _Show closes the panel without raising a layer or fading. If the fade ends while the flag is set, OnFadeEnd calls Show again. Several taps in a row need no queue, because only the last one matters.

I consider stopping the coroutine when Hide arrives during loading, and decide against it. Deactivating the object would stop it, but the request belongs to the sandbox, and abandoning it halfway could leave work there unfinished; that would have to be checked first. Letting the answer arrive and then closing costs a short wait behind hidden roots. It also keeps the analytics event and the error popup on the paths they have today.

Show keeps its activeSelf check instead of testing the state. The active flag already means "not closed", and if some other code ever deactivates the object directly, a check on the state alone could leave the shop unable to open again. Hide does test the state, because only Open holds a layer that needs lowering. OnFadeEnd reopens only from Closing, so a fade-out started without going through Hide still just deactivates the panel.

The rare panel is a second UI_Shop, so it needs a state of its own. The normal panel sets it to Open just before activating it, and on leaving Open it moves the rare panel along too. Without that, the rare panel could expire during the fade and show its notice over a shop the player is leaving. If its time runs out while it really is open, it still closes itself and shows the same notice under the same conditions.

There is a selection gap there as well. Hide drops only the normal panel's selection, and the rare expiry deactivates its object without dropping anything. On the next opening the rare panel's HideSourceItem is called, while its selected_item_slot can still point at the old slot if the revision has not moved and the grid is not rebuilt. I move the existing check and OnSameSlotSelClicked call into one helper and use it for both panels, always while the object is still active in case the base method needs that.

The remaining problem is the reload itself. Take a refresh time of 12:00:00 UTC and a device clock that runs 30 seconds ahead of the server. When the device reads 12:00:01 the shop reloads, and the server may well answer with the same 12:00:00. If that answer carries a new revision, the grid is rebuilt and the countdown is armed, the next check sees the time passed, and the shop reloads again. That repeats until the server catches up.

With the change, the panel remembers the refresh time that caused a reload. In the same example the first expiry stores 12:00:00 and reloads. If the answer still says 12:00:00, the second expiry finds the stored value and stops, with next_remain_time already at zero. The stock stays usable and the label keeps the past time until a new revision or a reopening brings fresh data. If the answer says 15:00:00, the values differ and that time gets its own reload later. I prefer this to a retry timer, which would blank the panel under the player at every attempt. The rare shop does not reload, so the rule does not apply to it.

Tests should drive the panel with a controllable load and count the layer calls. Hide during loading must end inactive with no LayerUp and no LayerDown. Show during the fade must lead to exactly one new load after OnFadeEnd(true), and Show followed by Hide in the same fade must lead to none. An expiry during Loading or Closing must start no request and leave the layer alone, while one in Open must lower it once and load once.

Two more cases are worth pinning down. Two answers in a row with the same past refresh time and different revisions must give one reload, and a later time that then passes must give one more. With a slot selected in the rare panel, both Hide and the rare expiry must leave no selection behind. A failed load should still deactivate the panel and show the error popup, and a later Show must start a fresh request.

@@ -83,10 +83,36 @@
         int revision_id;
 
         /// <summary>
-        /// Set by Show until the load succeeds, so Check_n_Refresh does not rebuild from a shop
-        /// that is not loaded yet; it stays set if the load fails.
-        /// </summary>
-        bool update_lock;
+        /// Where the panel is between being asked for and being gone. Closed is the deactivated
+        /// panel. Loading waits for the shop request with both roots hidden. Open is the only
+        /// state that rebuilds the grid, runs the countdown and owns a raised input layer.
+        /// Closing lasts while the fade-out runs.
+        /// </summary>
+        enum PanelState
+        {
+            Closed = 0,
+            Loading,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// The rare panel's state is set by the normal panel, except that the rare panel closes
+        /// itself when its time runs out.
+        /// </summary>
+        PanelState panel_state = PanelState.Closed;
+
+        /// <summary>
+        /// What the last Show or Hide asked for. During Loading and Closing a call changes only
+        /// this, and the panel follows it once the load answers or the fade ends.
+        /// </summary>
+        bool want_open;
+
+        /// <summary>
+        /// The normal shop's refresh time that last caused a reload, so that the same time, still
+        /// in the past after that reload, does not cause another.
+        /// </summary>
+        System.DateTime reloaded_refresh_time;
 
         /// <summary>
         /// Time.time after which the countdown label is next updated; 0 stops the countdown.
@@ -149,21 +175,24 @@
         }
 
         /// <summary>
-        /// The early return means a second call while the panel is open does not start another
-        /// load; both roots stay hidden until the request answers.
+        /// The early return means a call while the panel is loading or open does not start another
+        /// load, and a call during the fade-out is answered by OnFadeEnd; both roots stay hidden
+        /// until the request answers.
         /// </summary>
         public void Show()
         {
+            want_open = true;
+
             if (gameObject.activeSelf)
                 return;
 
             gameObject.SetActive(true);
             root_normal_shop.gameObject.SetActive(false);
-            root_rare_shop.gameObject.SetActive(false);
+            root_rare_shop.ClosePanel();
 
             HideSourceItem();
 
-            update_lock = true;
+            panel_state = PanelState.Loading;
             StartCoroutine(_Show());
         }
 
@@ -176,7 +205,13 @@
             TelteLor.MiniJSON.JsonDic result = new TelteLor.MiniJSON.JsonDic();
             yield return GarriNexSandBox.instance.LoadPcGoblinShopReq(result);
 
-            if (result.GetString("result") == "ok")
+            if (result.GetString("result") == "ok" && false == want_open)
+            {
+                // Hide came while the shop was loading. Nothing was faded in and no input layer
+                // was raised, so the panel only has to be deactivated.
+                ClosePanel();
+            }
+            else if (result.GetString("result") == "ok")
             {
                 cur_character = GarriNexSandBox.instance.GetGameUserInfo().GetCurCharacter();
                 cur_goblin_shop = cur_character.GetGoblinShop();
@@ -186,6 +221,7 @@
                 {
                     root_rare_shop.cur_goblin_shop = cur_goblin_shop;
                     root_rare_shop.cur_character = cur_character;
+                    root_rare_shop.panel_state = PanelState.Open;
                     root_rare_shop.gameObject.SetActive(true);
 
                     root_rare_shop.HideSourceItem();
@@ -193,7 +229,7 @@
 
                 root_normal_shop.gameObject.SetActive(true);
 
-                update_lock = false;
+                panel_state = PanelState.Open;
 
                 popup_panel.FadeIn();
                 // LayerUp raises the input layer and SetInputLayer binds this panel's controls to
@@ -204,7 +240,7 @@
 
                 OnShow();
 
-                // With update_lock cleared, this builds the grid if the revision differs and
+                // With the panel Open, this builds the grid if the revision differs and
                 // starts the countdown.
                 Check_n_Refresh();
                 BgManager.HideMainHud_Bottom();
@@ -215,7 +251,7 @@
             else
             {
                 // On failure the panel is hidden and an error popup shows the result code.
-                gameObject.SetActive(false);
+                ClosePanel();
                 UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
             }
 
@@ -223,25 +259,66 @@
         }
 
         /// <summary>
-        /// Lowers the input layer, drops any open slot selection, then starts the fade; the object
-        /// is deactivated in OnFadeEnd once the fade-out finishes.
+        /// Starts the fade of an open panel; the object is deactivated in OnFadeEnd once the
+        /// fade-out finishes. A panel that is still loading is closed by _Show when the request
+        /// answers, and one that is closed or already fading is left alone.
         /// </summary>
         public void Hide()
         {
+            want_open = false;
+
+            if (panel_state != PanelState.Open)
+                return;
+
+            LeaveOpen(PanelState.Closing);
+            popup_panel.FadeOut();
+        }
+
+        /// <summary>
+        /// Takes the normal panel out of Open: lowers the input layer raised by _Show and drops
+        /// the selections. An active rare panel follows, so it cannot expire on its own any more.
+        /// </summary>
+        void LeaveOpen(PanelState next_state)
+        {
+            panel_state = next_state;
             InputModule.LayerDown();
-
+            DropSelection();
+
+            if (root_rare_shop.gameObject.activeSelf)
+            {
+                root_rare_shop.DropSelection();
+                root_rare_shop.panel_state = next_state;
+            }
+        }
+
+        void DropSelection()
+        {
             if (null != selected_item_slot)
             {
                 OnSameSlotSelClicked();
             }
-
-            popup_panel.FadeOut();
-        }
-
+        }
+
+        void ClosePanel()
+        {
+            panel_state = PanelState.Closed;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finishes a fade-out, then opens the panel again if Show was called during the fade.
+        /// </summary>
         public void OnFadeEnd(bool is_fade_out)
         {
             if (true == is_fade_out)
-                gameObject.SetActive(false);
+            {
+                bool is_reopen = (panel_state == PanelState.Closing && want_open);
+
+                ClosePanel();
+
+                if (is_reopen)
+                    Show();
+            }
         }
 
         public void OnBtnClose(TelteLor.UI.ButtonControl b)
@@ -384,18 +461,20 @@
         /// </summary>
         public override void Check_n_Refresh()
         {
-            if (!update_lock)
-            {
-                if (cur_goblin_shop.revision != revision_id)
-                {
-                    revision_id = cur_goblin_shop.revision;
-
-                    MakeShopList();
-                    // Setting the deadline to now makes the countdown recheck on a later call,
-                    // because the strict comparison fails while Time.time is unchanged.
-                    next_remain_time = Time.time;
-                    RefreshRemainOpenTime();
-                }
+            // A loading panel has no current shop to build from, and a closing one must neither
+            // rebuild nor act on an expiry.
+            if (panel_state != PanelState.Open)
+                return;
+
+            if (cur_goblin_shop.revision != revision_id)
+            {
+                revision_id = cur_goblin_shop.revision;
+
+                MakeShopList();
+                // Setting the deadline to now makes the countdown recheck on a later call,
+                // because the strict comparison fails while Time.time is unchanged.
+                next_remain_time = Time.time;
+                RefreshRemainOpenTime();
             }
 
             // Zero means the countdown is stopped, either because it was never started or because
@@ -416,7 +495,8 @@
 
                             if (shop_type == ShopType.RareShop)
                             {
-                                gameObject.SetActive(false);
+                                DropSelection();
+                                ClosePanel();
 
                                 // The expiry notice appears only if neither the common popup nor
                                 // the premium shop is already showing.
@@ -428,18 +508,20 @@
                             else if (shop_type == ShopType.NormalShop)
                             {
 
-                            	// Mirrors Hide's input-layer and selection cleanup, but
-                            	// deactivates at once without fading, so that Show passes its
-                            	// already-active check and reloads the shop.
-                            	InputModule.LayerDown();
-
-	                            if( null != selected_item_slot )
-	                            {
-	                                OnSameSlotSelClicked();
-	                            }
-	                        
-                                gameObject.SetActive(false);
-                                Show();
+                                // Each refresh time reloads the shop only once. If the reloaded
+                                // shop still names a time that has passed here, its stock stays
+                                // up and the countdown stays stopped.
+                                System.DateTime refresh_time = cur_goblin_shop.GetNormalShop().reserved_refresh_time;
+                                if (refresh_time != reloaded_refresh_time)
+                                {
+                                    reloaded_refresh_time = refresh_time;
+
+                                    // Deactivates at once without fading, so that Show passes
+                                    // its already-active check and reloads the shop.
+                                    LeaveOpen(PanelState.Closed);
+                                    ClosePanel();
+                                    Show();
+                                }
                             }
                     }
                 }
